The detector array factory does not reliably ensure that the dose, dose rate and interval sets it combines belong together. Creating from plain values rejects unequal lengths without saying which set is off, and reads a deferred sequence several times, so the checked values need not be the stored ones. Value-by-value copying skips the check, and movie profiles from different detectors or measurement modes silently take the first set's identity. Please refuse mismatched sets in all these cases with an ArgumentException that states what each set contributed, and read deferred input once. Empty sets should count as absent in value-by-value copies too.

The factory's job is to bind up to three value sets, dose, dose rate and dose per interval, into one object that stands for a single measurement. That only makes sense if the sets describe the same thing: the same number of chambers, the same detector, the same measurement mode. At present each path has its own idea of how much of that to verify, and I want one rule for the paths that combine sets.

The float `Create` with the threshold parameter is the strictest. It derives a nullable count per set and compares the counts pairwise, so 729 dose values against 728 dose rate values throws. The message is only "Values must have the same amount of data points.", though. With three sets in play, whoever reads it has to go back and count them to learn which one is short.

There is a subtler flaw in the same place. Each count comes from `Any()` followed by `Count()`, and the original sequence is then handed to `ChamberValues<float>`, which presumably walks it again. For an array that is harmless. For a deferred sequence the check is made on one pass and the stored values come from another. Take an iterator that dequeues four floats as it is walked: `Any()` consumes the first, `Count()` sees three, and the constructor finds an empty queue. The check has approved a count that matches nothing that is kept.

So the first step is to settle each set before judging it. `CaptureValueSet` returns null with a null count for a null or empty set. Otherwise it uses the input directly if it is already an `ICollection<float>`, and calls `ToList()` if it is not. The dequeuing iterator now gives a list of four, the count is 4, and that same list goes into `ChamberValues<float>`. I considered always copying, but an array or list already has a stable count, and handing it through as it came keeps today's treatment of such input.

The per-value `Mutate` is the real hole. It builds three `ChamberValues<float>` objects and calls the `DetectorArrayDataFull` constructor itself, so the length comparison never happens there. A per-value function cannot change the length of a set, which is probably why nobody would expect trouble. But a source whose own sets already disagree, say four dose values and five dose rate values, is copied into a full data object that `Create` would have refused to build from the same numbers.

I could repeat the check inside that method, but the simpler answer is to let it end in `Create`, as the whole-object `Mutate` already does. The three near-identical blocks then shrink to one small reader that returns null for a type the source does not flag and otherwise applies the modifier, or identity when none is given. For dose values 1.5 and 2 with `v => v * 2`, the copy still holds 3 and 4. The threshold argument stays null, because this path passes null today and carrying it over is a separate question.

Keeping the identity `Select` when no modifier is supplied is deliberate. Returning the stream data directly would look tidier, but if that stream is the source's own collection, `CaptureValueSet` would accept it as it is and the copy might end up sharing storage with the source. Going through `Select` gives a fresh sequence that is captured into its own list.

Routing through `Create` has one side effect worth naming. A type that is flagged as available but yields no values currently becomes an empty `ChamberValues<float>` in the per-value copy. Afterwards it counts as absent, exactly as it does when the data is created directly. I think that is the right outcome, since two ways of building the same object should not differ on what an empty set means, but it is a change a caller could notice.

The whole-object `Mutate` needs no new logic. Its modifiers return complete replacement sets and can change the length, and it already ends in `Create`, so it gains the single reading and the better message. Its closing comment contrasts it with the per-value overload, which stops being true, so that comment has to be reworded.

Movie profiles have the same problem in a different shape. The three-set `CreateFromMovieProfiles` takes the detector key and the measurement mode from the first non-null set, in the order dose, dose rate, interval. If the dose set says `TwoDArray` and the dose rate set says `StarCheck`, the result calls itself `TwoDArray` and the contradiction is lost. Under the new lines the same call throws "Profiles must belong to the same detector. Dose: TwoDArray, dose rate: StarCheck, dose per interval: not available." When the sets agree, the first one still supplies key and mode, and with all three null the result is still `None` for both.

I thought about treating `None` as "no statement" so that it never conflicts. That would leave the result depending on argument order: a dose set with `None` followed by a set with a real key would still produce `None`. Comparing strictly is easier to explain. I also thought about comparing the number of values inside the profile sets here, but the profile types probably have their own view of what a complete set is, so I would leave that to them and keep to key and mode.

Counts, keys and modes all need the same comparison: ignore what is absent, and throw if the rest contains more than one distinct value. A generic `CheckAgreement<T>` over three nullable values covers them all and builds the message in one place. One lone set yields one distinct value and passes, and no sets at all yields none and passes. The exception type stays `ArgumentException`, and the existing sentence stays at the front of the length message, with the three contributions after it. Code that compares the full text would notice, so that still has to be checked.

Callers in the program mostly pass a single dose array with null for the other two sets, or one profile set through the shorter movie method. With one set present there is nothing to disagree with, so those calls behave as before. No signature changes, so existing call sites compile as they are.

Tests should pin the 729 against 728 case including the figures in the message, and a one-shot iterator of four values arriving complete through `Create`. They should also cover a per-value `Mutate` of a source with unequal sets throwing, and of a healthy source returning the modified values with unflagged types still missing. For movie profiles I want one case with differing keys, one with differing modes, one where all sets agree, and one with only a dose rate set, which must supply its own key and mode.

@@ -21,6 +21,10 @@
    /// <p>In case of profiles we can not have three create method, because we could not distinquish between
    ///    double profile .. and float profile ...
    /// </p>
+   /// <p>Value sets that are combined into one object have to belong together. Plain values must have the
+   ///    same amount of data points, movie profiles the same detector and measurement mode. Sets that are
+   ///    not available are left out of the comparison.
+   /// </p>
    /// </remarks>
    [ComVisible(false)]
    public static class DetectorArrayDataFactory
@@ -89,6 +93,7 @@
       /// <param name="p_eLA48Orientation">The gantry orientation as it was set in the LA48.</param>
       /// <param name="p_eElectrometer">Element to identify the electrometer used in the underlaying device..</param>
       /// <returns>The object of type <see cref="IDetectorArrayData"/></returns>
+      /// <exception cref="ArgumentException">The available value sets differ in their amount of data points.</exception>
       public static IDetectorArrayData Create(mimenixDetectorKey p_eDetectorKey,
          IEnumerable<double> p_oDoseValues, IEnumerable<double> p_oDoseRateValues, IEnumerable<double> p_oDoseIntervalValues,
          IList<int> p_oDeactivatedChambers,
@@ -126,6 +131,7 @@
       /// <param name="p_eLA48Orientation">The gantry orientation as it was set in the LA48.</param>
       /// <param name="p_eElectrometer">Element to identify the electrometer used in the underlaying device..</param>
       /// <returns>The object of type <see cref="IDetectorArrayData"/></returns>
+      /// <exception cref="ArgumentException">The available value sets differ in their amount of data points.</exception>
       public static IDetectorArrayData Create(mimenixDetectorKey p_eDetectorKey,
          IEnumerable<float> p_oDoseValues, IEnumerable<float> p_oDoseRateValues, IEnumerable<float> p_oDoseIntervalValues,
          IList<int> p_oDeactivatedChambers,
@@ -159,6 +165,7 @@
       /// <param name="p_eLA48Orientation">The gantry orientation as it was set in the LA48.</param>
       /// <param name="p_eElectrometer">Element to identify the electrometer used in the underlaying device..</param>
       /// <returns>The object of type <see cref="IDetectorArrayData"/></returns>
+      /// <exception cref="ArgumentException">The available value sets differ in their amount of data points.</exception>
       public static IDetectorArrayData Create(mimenixDetectorKey p_eDetectorKey,
          IEnumerable<float> p_oDoseValues, IEnumerable<float> p_oDoseRateValues, IEnumerable<float> p_oDoseIntervalValues,
          IList<int> p_oDeactivatedChambers,
@@ -167,27 +174,25 @@
          mimenixDetectorMeasPreset p_eMeasPreset, mimenixDetectorInclinometer p_eInclinometer, mimenixLA48Orientation p_eLA48Orientation, mimenixDetectorElectrometer p_eElectrometer)
       {
          // A null or empty set counts as absent (null count), and no ChamberValues is built for
-         // it. Any() and then Count() may enumerate the source twice, so a deferred query such as
-         // the double-to-float Select runs twice.
-         int? lValuesCount = p_oDoseValues != null && p_oDoseValues.Any() ? p_oDoseValues.Count() : default(int?);
-         int? lRateCount = p_oDoseRateValues != null && p_oDoseRateValues.Any() ? p_oDoseRateValues.Count() : default(int?);
-         int? lIntervalCount = p_oDoseIntervalValues != null && p_oDoseIntervalValues.Any() ? p_oDoseIntervalValues.Count() : default(int?);
+         // it. A deferred query such as the double-to-float Select is read once here, so the
+         // values that are counted are also the values that are kept.
+         int? lValuesCount;
+         int? lRateCount;
+         int? lIntervalCount;
+         IEnumerable<float> lValues = CaptureValueSet(p_oDoseValues, out lValuesCount);
+         IEnumerable<float> lRates = CaptureValueSet(p_oDoseRateValues, out lRateCount);
+         IEnumerable<float> lInts = CaptureValueSet(p_oDoseIntervalValues, out lIntervalCount);
          
          // Counts are compared only between sets that are present. Dose with 4 values and rate
          // with 4 values but no interval set passes; 4 against 5 throws. A single present set is
          // never checked against anything.
-         if ((lValuesCount.HasValue && lRateCount.HasValue && lValuesCount.Value != lRateCount.Value) ||
-            (lValuesCount.HasValue && lIntervalCount.HasValue && lValuesCount.Value != lIntervalCount.Value) ||
-            (lRateCount.HasValue && lIntervalCount.HasValue && lRateCount.Value != lIntervalCount.Value))
-         {
-            throw new ArgumentException("Values must have the same amount of data points.");
-         }
+         CheckAgreement("Values must have the same amount of data points.", lValuesCount, lRateCount, lIntervalCount);
          
          // The nullable counts decide which value sets are wrapped. Data types left null here are
          // the ones the result will not report as available.
-         return new DetectorArrayDataFull(lValuesCount.HasValue ? new ChamberValues<float>(p_oDoseValues) : null,
-                                          lRateCount.HasValue ? new ChamberValues<float>(p_oDoseRateValues) : null,
-                                          lIntervalCount.HasValue ? new ChamberValues<float>(p_oDoseIntervalValues) : null,
+         return new DetectorArrayDataFull(lValuesCount.HasValue ? new ChamberValues<float>(lValues) : null,
+                                          lRateCount.HasValue ? new ChamberValues<float>(lRates) : null,
+                                          lIntervalCount.HasValue ? new ChamberValues<float>(lInts) : null,
                                           p_oDeactivatedChambers, p_fCenterChamberInterpolationThresholdInPercent, p_eDetectorKey, p_fMeasTime, p_oMeasDateTime, p_iMeasTickCount, p_fIntervalTime, p_fGantryAngle, p_eDataSubSet, p_eMeasType, p_eMeasPreset, p_eInclinometer,
             p_eLA48Orientation, p_eElectrometer);
       }
@@ -212,45 +217,20 @@
       /// <param name="p_oDoseRateModifier">An optional function that allows to modify read values from the given object.</param>
       /// <param name="p_oDoseIntervalModifier">An optional function that allows to modify read values from the given object.</param>
       /// <returns>The object of type <see cref="IDetectorArrayData"/></returns>
+      /// <exception cref="ArgumentException">The available value sets of the source differ in their amount of data points.</exception>
       public static IDetectorArrayData Mutate(this IDetectorArrayData p_oDetectorArrayData, Func<float, float> p_oDoseModifier, Func<float, float> p_oDoseRateModifier, Func<float, float> p_oDoseIntervalModifier)
       {
          // Only data types flagged as available on the source are copied. A type missing from
          // AvailableDataTypes stays null in the copy even if a modifier was supplied.
-         ChamberValues<float> lValues = null;
-         if (p_oDetectorArrayData.AvailableDataTypes.HasFlag(mimenixDetectorDataTypes.Dose))
-         {
-            // A null modifier is replaced by identity, so the values are copied unchanged. The
-            // modifier is applied per value, e.g. v => v * 2 turns 1.5 into 3.
-            Func<float, float> lDoseModifier = p_oDoseModifier ?? new Func<float, float>(v => (v));
-            lValues = new ChamberValues<float>(p_oDetectorArrayData.GetStreamData(mimenixDetectorDataTypes.Dose).Select(lDoseModifier));
-         }
-
-         ChamberValues<float> lRates = null;
-         if (p_oDetectorArrayData.AvailableDataTypes.HasFlag(mimenixDetectorDataTypes.Doserate))
-         {
-            // The same identity fallback applies to dose rate values.
-            Func<float, float> lRateModified = p_oDoseRateModifier ?? new Func<float, float>(v => (v));
-            lRates = new ChamberValues<float>(p_oDetectorArrayData.GetStreamData(mimenixDetectorDataTypes.Doserate).Select(lRateModified));
-         }
-
-         ChamberValues<float> lInts = null;
-         if (p_oDetectorArrayData.AvailableDataTypes.HasFlag(mimenixDetectorDataTypes.DosePerInterval))
-         {
-            // The same identity fallback applies to interval values.
-            Func<float, float> lIntervaModified = p_oDoseIntervalModifier ?? new Func<float, float>(v => (v));
-            lInts = new ChamberValues<float>(p_oDetectorArrayData.GetStreamData(mimenixDetectorDataTypes.DosePerInterval).Select(lIntervaModified));
-         }
-
-         // This path builds DetectorArrayDataFull directly and skips Create, so the three sets are
-         // not checked for equal length. The center chamber threshold is not carried over; the
-         // copy always gets null.
-         return new DetectorArrayDataFull(
-              lValues,
-              lRates,
-              lInts,
-              p_oDetectorArrayData.DeactivatedChambers,
+         IEnumerable<float> lValues = ReadValueSet(p_oDetectorArrayData, mimenixDetectorDataTypes.Dose, p_oDoseModifier);
+         IEnumerable<float> lRates = ReadValueSet(p_oDetectorArrayData, mimenixDetectorDataTypes.Doserate, p_oDoseRateModifier);
+         IEnumerable<float> lInts = ReadValueSet(p_oDetectorArrayData, mimenixDetectorDataTypes.DosePerInterval, p_oDoseIntervalModifier);
+
+         // Create checks the sets for equal length and treats an empty set as absent. The center
+         // chamber threshold is not carried over; the copy always gets null.
+         return Create(p_oDetectorArrayData.DetectorKey, lValues, lRates, lInts, p_oDetectorArrayData.DeactivatedChambers,
               default(float?),
-              p_oDetectorArrayData.DetectorKey, p_oDetectorArrayData.MeasDuration, p_oDetectorArrayData.MeasDateTime, p_oDetectorArrayData.MeasTickCount, p_oDetectorArrayData.IntervalTime, p_oDetectorArrayData.GantryAngle, p_oDetectorArrayData.DataSubSet, p_oDetectorArrayData.MeasMode, p_oDetectorArrayData.MeasPreset, p_oDetectorArrayData.Inclinometer, p_oDetectorArrayData.LA48Orientation, p_oDetectorArrayData.Electrometer);
+              p_oDetectorArrayData.MeasDuration, p_oDetectorArrayData.MeasDateTime, p_oDetectorArrayData.MeasTickCount, p_oDetectorArrayData.IntervalTime, p_oDetectorArrayData.GantryAngle, p_oDetectorArrayData.DataSubSet, p_oDetectorArrayData.MeasMode, p_oDetectorArrayData.MeasPreset, p_oDetectorArrayData.Inclinometer, p_oDetectorArrayData.LA48Orientation, p_oDetectorArrayData.Electrometer);
       }
 
       /// <summary>
@@ -261,6 +241,7 @@
       /// <param name="p_oDoseRateModifier">An optional function that allows to modify read values from the given object.</param>
       /// <param name="p_oDoseIntervalModifier">An optional function that allows to modify read values from the given object.</param>
       /// <returns>The object of type <see cref="IDetectorArrayData"/></returns>
+      /// <exception cref="ArgumentException">The resulting value sets differ in their amount of data points.</exception>
       public static IDetectorArrayData Mutate(this DetectorArrayData p_oDetectorArrayData, Func<DetectorArrayData, IEnumerable<float>> p_oDoseModifier, Func<DetectorArrayData, IEnumerable<float>> p_oDoseRateModifier, Func<DetectorArrayData, IEnumerable<float>> p_oDoseIntervalModifier)
       {
          // This overload's modifiers receive the whole source object and return a complete
@@ -288,7 +269,7 @@
             lInts = lIntervaModified(p_oDetectorArrayData);
          }
 
-         // Unlike the per-value overload, this one goes through Create. Replacement sets of
+         // Like the per-value overload, this one goes through Create. Replacement sets of
          // different lengths throw ArgumentException, and a modifier returning an empty set drops
          // that data type. The threshold is not passed on either.
          return Create(p_oDetectorArrayData.DetectorKey, lValues, lRates, lInts, p_oDetectorArrayData.DeactivatedChambers,
@@ -373,17 +354,98 @@
       /// <param name="p_fGantryAngle">The measurement gantry angle at the time the first profile of every interval has been taken.</param>
       /// <param name="p_eInclinometer">The internal inclinometer status at the time measurement was finished. This value is the one returned by the function get_status().</param>
       /// <param name="p_eElectrometer">Element to identify the electrometer used in the underlaying device..</param>
+      /// <exception cref="ArgumentException">The available profiles differ in their detector or measurement mode.</exception>
       public static IDetectorArrayData CreateFromMovieProfiles(IProfilesData p_oDoseValues, IProfilesData p_oDoseRateValues, IProfilesData p_oDoseIntervalValues, IList<int> p_oDeactivatedChambers,
           float p_fMeasTime, DateTime p_oMeasDateTime, int p_iMeasTickCount, float p_fIntervalTime, float p_fGantryAngle, mimenixDetectorInclinometer p_eInclinometer, mimenixDetectorElectrometer p_eElectrometer)
       {
-         // Key and mode are taken from the first non-null set, in the order dose, dose rate,
-         // interval. Only when all three are null do they fall back to undefined and NoMode. Sets
-         // that disagree are not reconciled; the earlier one wins.
-         mimenixDetectorKey lDetectorKey = p_oDoseValues != null ? p_oDoseValues.DetectorKey : p_oDoseRateValues != null ? p_oDoseRateValues.DetectorKey : 
-            p_oDoseIntervalValues != null ? p_oDoseIntervalValues.DetectorKey : mimenixDetectorKey.None;
-         mimenixDetectorMeasMode lDetectorMeasMode = p_oDoseValues != null ? p_oDoseValues.MeasMode : p_oDoseRateValues != null ? p_oDoseRateValues.MeasMode : p_oDoseIntervalValues != null ? p_oDoseIntervalValues.MeasMode : mimenixDetectorMeasMode.None;
+         // All sets have to name the same detector. A null set makes no statement.
+         mimenixDetectorKey? lDoseKey = p_oDoseValues != null ? p_oDoseValues.DetectorKey : default(mimenixDetectorKey?);
+         mimenixDetectorKey? lRateKey = p_oDoseRateValues != null ? p_oDoseRateValues.DetectorKey : default(mimenixDetectorKey?);
+         mimenixDetectorKey? lIntervalKey = p_oDoseIntervalValues != null ? p_oDoseIntervalValues.DetectorKey : default(mimenixDetectorKey?);
+         CheckAgreement("Profiles must belong to the same detector.", lDoseKey, lRateKey, lIntervalKey);
+
+         // The same holds for the measurement mode.
+         mimenixDetectorMeasMode? lDoseMode = p_oDoseValues != null ? p_oDoseValues.MeasMode : default(mimenixDetectorMeasMode?);
+         mimenixDetectorMeasMode? lRateMode = p_oDoseRateValues != null ? p_oDoseRateValues.MeasMode : default(mimenixDetectorMeasMode?);
+         mimenixDetectorMeasMode? lIntervalMode = p_oDoseIntervalValues != null ? p_oDoseIntervalValues.MeasMode : default(mimenixDetectorMeasMode?);
+         CheckAgreement("Profiles must share the same measurement mode.", lDoseMode, lRateMode, lIntervalMode);
+
+         // The available sets agree, so the first one speaks for all. Only when all three are
+         // null do key and mode fall back to None.
+         mimenixDetectorKey lDetectorKey = lDoseKey ?? lRateKey ?? lIntervalKey ?? mimenixDetectorKey.None;
+         mimenixDetectorMeasMode lDetectorMeasMode = lDoseMode ?? lRateMode ?? lIntervalMode ?? mimenixDetectorMeasMode.None;
          return new DetectorArrayDataProfiles(p_oDoseValues, p_oDoseRateValues, p_oDoseIntervalValues,
             p_oDeactivatedChambers, lDetectorKey, p_fMeasTime, p_oMeasDateTime, p_iMeasTickCount, p_fIntervalTime, p_fGantryAngle, lDetectorMeasMode, p_eInclinometer, p_eElectrometer);
+      }
+      #endregion
+
+      #region Value set consistency.
+      /// <summary>
+      /// Settles a value set, so that the counted values are the ones that are stored.
+      /// </summary>
+      /// <param name="p_oValues">The values, possibly a deferred query.</param>
+      /// <param name="p_iCount">The number of values or <c>null</c> if the set is not available.</param>
+      /// <returns>The settled values or <c>null</c> if the set is null or empty.</returns>
+      private static IEnumerable<float> CaptureValueSet(IEnumerable<float> p_oValues, out int? p_iCount)
+      {
+         p_iCount = default(int?);
+         if (p_oValues == null)
+         {
+            return null;
+         }
+
+         // Arrays and lists already have a fixed count and are used as they are. Anything else
+         // is enumerated exactly once.
+         ICollection<float> lCaptured = p_oValues as ICollection<float> ?? p_oValues.ToList();
+         if (lCaptured.Count == 0)
+         {
+            return null;
+         }
+
+         p_iCount = lCaptured.Count;
+         return lCaptured;
+      }
+
+      /// <summary>
+      /// Reads one data type of the source and applies the modifier to each value.
+      /// </summary>
+      /// <returns>The modified values or <c>null</c> if the source does not offer the data type.</returns>
+      private static IEnumerable<float> ReadValueSet(IDetectorArrayData p_oSource, mimenixDetectorDataTypes p_eDataType, Func<float, float> p_oModifier)
+      {
+         if (!p_oSource.AvailableDataTypes.HasFlag(p_eDataType))
+         {
+            return null;
+         }
+
+         // A null modifier is replaced by identity, so the values are copied unchanged. The
+         // modifier is applied per value, e.g. v => v * 2 turns 1.5 into 3.
+         Func<float, float> lModifier = p_oModifier ?? new Func<float, float>(v => (v));
+         return p_oSource.GetStreamData(p_eDataType).Select(lModifier);
+      }
+
+      /// <summary>
+      /// Throws if the available value sets do not agree in the given property.
+      /// </summary>
+      /// <param name="p_sRule">The violated rule as text for the exception.</param>
+      /// <param name="p_oDose">The property of the dose set, <c>null</c> if not available.</param>
+      /// <param name="p_oDoseRate">The property of the dose rate set, <c>null</c> if not available.</param>
+      /// <param name="p_oDoseInterval">The property of the interval set, <c>null</c> if not available.</param>
+      private static void CheckAgreement<T>(string p_sRule, T? p_oDose, T? p_oDoseRate, T? p_oDoseInterval) where T : struct
+      {
+         T?[] lProperties = new T?[] { p_oDose, p_oDoseRate, p_oDoseInterval };
+         if (lProperties.Where(p => p.HasValue).Distinct().Count() > 1)
+         {
+            throw new ArgumentException(string.Format("{0} Dose: {1}, dose rate: {2}, dose per interval: {3}.",
+               p_sRule, Describe(p_oDose), Describe(p_oDoseRate), Describe(p_oDoseInterval)));
+         }
+      }
+
+      /// <summary>
+      /// Returns the text that stands for the property of one value set in an exception.
+      /// </summary>
+      private static string Describe<T>(T? p_oProperty) where T : struct
+      {
+         return p_oProperty.HasValue ? p_oProperty.Value.ToString() : "not available";
       }
       #endregion
    }
